The slot 272 builder assembles its whole component set in a single method, with one long chain that covers reels, wins, battles, sounds, popups and the leaderboard. A builder derived from it can only take everything or restate everything, and anything it appends afterwards misses the extra-win replacement.

I want the set organised into meaningful stages that a derived builder can vary one at a time, with the extra-win replacement and free double XP removal still coming last. The components slot 272 itself gets, and their order, must stay exactly as they are now.

Today AddComponentsInternal does everything in a row. It calls the base, removes three base components, appends sixteen components in one fluent chain, and then swaps the extra-win components and removes free double XP. The chain starts with MultiEngineDefaultReelEngineComponent and ends with Slot272LeaderBoardComponent. Nothing between those two points can be reached from outside, because it is all one statement inside one override.

That hurts as soon as a variant of this slot is wanted. The class is public and not sealed, so deriving from it is possible, but the only handle is the entire method. Calling the base version yields the full set with the replacement already done. Not calling it means copying the chain, together with its order and the remark about the state machine, and keeping that copy in step by hand.

Take a variant that wants its own sounds. Under the present code it calls the base method, removes Slot272SoundComponent and appends its own component. That component then sits after Slot272LeaderBoardComponent rather than right after AnticipationComponent, and it arrives after ReplaceExtraWinComponentsWithStateMachine has run. With the new code the variant overrides AddSoundAndPopupComponents alone, so its component is appended directly after the anticipation component and before the replacement.

The plain Slot272Builder has to come out identical. The chain already falls into contiguous runs, so I cut it only where one run ends and the next begins. The first five calls, up to Slot272AnimReelEngineComponent, are the reel and landing group. The five from TotalWinAnimationComponent to AnticipationComponent are the win and battle group. The six from Slot272SoundComponent onwards are sounds, popup, tooltip and leaderboard. Five, five and six calls in the same sequence give the same sixteen, and the 0 passed to the first one stays where it is.

Tidier groups are tempting, such as pulling StateMachineStateComponent and TransitionComponent together, but that would move registrations past each other. The existing comments show that order matters here, at least for the replacement, and I can't tell from this code which other pairs depend on it. Keeping to the existing runs is therefore worth slightly uneven names. The StartSlotPopupComponent call sits among the sound components today, which is why that group carries both words in its name.

I considered a single hook for extra components just before the replacement. It would solve the timing problem, but a variant still could not leave out or substitute one of the existing pieces without appending and removing. Overridable stages cover both needs. The removal of the three base components also becomes a stage, since a variant may want to keep the common wild activator, for example.

The last stage is different. FinishExtraWinComponents is private, because the replacement is only correct once every append has happened, and free double XP is taken out after that. If it were overridable, a variant could drop it by accident while the rest of the set still looked complete. A variant that really needs something after it can still override AddComponentsInternal, call the base and continue from there, exactly as it can now. Any existing derived builder that works that way keeps working.

Each new chain has to start from Bootstrapper again. The removals already call RemoveComponent both on Bootstrapper and on what it returns, so the fluent calls probably return the bootstrapper itself, and AddComponent without an argument should be available on it; compiling will settle that. The new method names are specific enough that a clash with a base member is unlikely, though a hiding warning should be looked for in the same build. The program registers the builder by its type with RegisterType, and neither the class name nor the constructor changes, so that registration is unaffected. Two comments do need care: the ones that speak of the chain must now speak of the steps, and so must the description at the top.

A test should pin down the order for the plain builder: the three removals, then the sixteen components in today's sequence, then the replacement, then the free double XP removal. A second one should derive a small builder that overrides only the sound and popup stage. It should check that the other two groups are untouched and that the variant's component is present before the extra-win replacement runs.

@@ -2,8 +2,9 @@
  * Builds the component set for a multi-engine slot game with an animated reel engine, mega
  * symbols, battles and a leaderboard on top of the base builder. After the base call it removes
  * the wild activator, anticipators activator and popup event sender. It then appends the reel
- * engine, landing, anticipation, popup, sound, jackpot tooltip and leaderboard components in one
- * chain. Next it swaps the extra-win components for state-machine versions typed on SpinResponse.
+ * engine, landing, anticipation, popup, sound, jackpot tooltip and leaderboard components in three
+ * groups, each in a method of its own that a derived builder can override. Next it swaps the
+ * extra-win components for state-machine versions typed on SpinResponse.
  * Only then does it remove free double XP.
  */
 using TelmeRia.Shared.Slot.Anticipation;
@@ -40,33 +41,66 @@
             // This runs first so that the three removals below find the components the base
             // registered.
             base.AddComponentsInternal();
+            // The order of these steps is the order of registration. A derived builder can override
+            // one step and leave the others as they are.
+            RemoveUnusedBaseComponents();
+            AddReelAndLandingComponents();
+            AddWinAndBattleComponents();
+            AddSoundAndPopupComponents();
+            FinishExtraWinComponents();
+        }
+
+        // Takes out the components of the base builder that this slot does without.
+        protected virtual void RemoveUnusedBaseComponents()
+        {
             // The anticipators activator and popup event sender are removed here, while an
-            // anticipation component and a start-slot popup component are appended in the chain
-            // that follows.
+            // anticipation component and a start-slot popup component are appended in the steps
+            // that follow.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
                 ;
+        }
+
+        // Appends the reel engines, the state machine state and the landing components.
+        protected virtual void AddReelAndLandingComponents()
+        {
             // При переходе в рефакторенный GameStateMachine необходимо добавить
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<Slot272AnimReelEngineComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
+                ;
+        }
+
+        // Appends the total win, mega symbol, battle, transition and anticipation components.
+        protected virtual void AddWinAndBattleComponents()
+        {
+            Bootstrapper.AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<Slot272MegaSymbolComponent>()
                 .AddComponent<Slot272BattleComponent>()
                 .AddComponent<TransitionComponent>()
                 .AddComponent<AnticipationComponent>()
-                .AddComponent<Slot272SoundComponent>()
+                ;
+        }
+
+        // Appends the sounds, the start popup, the jackpot tooltip and the leaderboard.
+        protected virtual void AddSoundAndPopupComponents()
+        {
+            Bootstrapper.AddComponent<Slot272SoundComponent>()
                 .AddComponent<StartSlotPopupComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>()
                 .AddComponent<Slot155JackpotTooltipComponent>()
                 .AddComponent<Slot272LeaderBoardComponent>()
                 ;
+        }
 
-            // This runs after the chain, so the replacement sees every component appended above.
+        // Not overridable: it has to come after every step that appends components.
+        private void FinishExtraWinComponents()
+        {
+            // This runs after the other steps, so the replacement sees every component they append.
             Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
             
             // Unlike the other builders, free double XP is removed after the replacement call, so
